The Oracle loader reports a missing provider properly only when loading the provider assembly fails. If the assembly in use lacks one of the provider classes, or the class has the wrong type, most getters return null without a word, and the replication getter either returns null or throws InvalidCastException. The user then gets an unrelated error somewhere later. Every getter should report both cases as DWCoreOracleProviderMissingException, with the same text a failed load gives today, and never return null. Objects that can be created must come back as before, including connection string builders with and without a connection string.

The loader has two stages. AssureDriverLoader makes sure the driver field holds an assembly, and each getter then asks that assembly for a class by name. Only the first stage can report a missing provider: the catch block there turns any exception into DWCoreOracleProviderMissingException. The second stage has no check of its own, although it is the first moment at which anybody learns whether the wanted class exists.

The gap is widest in the branch for an assembly without a strong name. There driver is set to myAssembly, so nothing is loaded and nothing can fail. If the provider classes are not built into that assembly, AssureDriverLoader finishes happily and driver.CreateInstance returns null, because that is how Assembly.CreateInstance answers for a name it does not find. The as cast passes the null on, and the comment in GetConnector even describes this as what callers get.

Take GetConnector in such a build. Under the present lines, CreateInstance with ConnectorClass gives null, the cast to IDatabaseConnector gives null, and the caller receives null as though the call had worked. With the new lines the same null reaches AssureProviderObject, which throws DWCoreOracleProviderMissingException carrying DriverFile, the same file name that a failed load passes today. If the class is present and implements the interface, both versions return the created object.

GetReplicationConnection behaves differently again. Its direct cast lets null through, so an absent class also yields null, but an object that is not an IReplicationConnect raises InvalidCastException. So one fault, a provider that does not fit, has two outcomes depending on which getter is called. I want one answer for all four, and the exception the loader already uses for an unusable provider is the natural one. A caller that handles it for a failed load is then covered for these cases too.

The callers make the null costly. DatabaseConnections stores the result of GetConnector straight into an array slot, and DatabaseConnectionStringBuilder casts it to IImplementConnectionStringBuilderUserControl, which succeeds on null. In both places the failure probably appears only once the object is used, far from its cause. Whether some caller tests for null on purpose still has to be checked; if one does, it has to handle the exception instead.

I could verify the classes inside AssureDriverLoader, right after the assembly is chosen. That would make a provider lacking only the replication class unusable for plain connections, which work today. It would also need type lookups that CreateInstance does anyway. Checking the created object keeps the failure tied to the feature that was requested, and it covers the wrong type and the absent class with a single test. Swapping every as for a direct cast is no help either, since a direct cast accepts null.

The check goes into a small generic method, constrained to class so that the as cast is legal. It takes the created object rather than the class name, which leaves each CreateInstance call with its present arguments. That matters for the connection string builder, where the empty case uses the plain overload and the non-empty case passes one constructor argument and ignores case in the class name. I hold the result of either branch in a local and check it once at the end, so neither path can skip the check.

For the builder, take the string "Data Source=orcl". If the class is absent, the present code returns null and the new code throws the missing provider exception. If it is present and derives from DWCoreConnectionStringBuilderBase, the constructor receives the same string and the same kind of object comes back. A null or empty string takes the first branch as before, with the same two outcomes. An exception thrown by a provider constructor itself is another matter: it leaves CreateInstance before my check runs, so it surfaces just as it does now, and I do not want to relabel a rejected connection string as a missing provider.

The file name passed to the exception is a literal in the catch block, and a second throw would need the same text. I build it once from DriverAssembly with ".dll" appended, which yields exactly the present string. The comments have to follow too: the one in GetConnector promising null and the one in GetReplicationConnection about InvalidCastException both become false, and the branch without a strong name should say where absent classes are caught. A failed check leaves driver set, so a repeated call reaches the same check and gives the same exception.

A test should run the loader from an assembly without a strong name that lacks the provider classes, and expect DWCoreOracleProviderMissingException from all four getters, calling the builder with an empty and a non-empty string. A second set, with matching classes present, should pin down that each getter returns an instance of the expected type and that the connection string reaches the builder. A class of the right name that does not implement IReplicationConnect is worth its own case, since that is where InvalidCastException gives way to the new result.

@@ -2,7 +2,9 @@
  * Creates Oracle provider objects by class name through reflection from a provider assembly that
  * is loaded on first use. Every public method first calls AssureDriverLoader, which fills the
  * shared static driver field once so later calls reuse it. The created objects come back typed as
- * server API interfaces or as the connection-string builder base class.
+ * server API interfaces or as the connection-string builder base class. A provider class that is
+ * absent or has the wrong type is reported as a missing Oracle provider, so no public method
+ * returns null.
  */
 namespace AlnoLix.ServerLibrary
 {
@@ -16,6 +18,7 @@
     {
         private static Assembly driver;
         private const string DriverAssembly = "AlnoLix.ProviderODP";
+        private const string DriverFile = DriverAssembly + ".dll";
         private const string AdministrationClass = "AlnoLix.ProviderODP.OracleAdministration";
         private const string ConnectorClass = "AlnoLix.ProviderODP.OracleOPDConnector";
         private const string ConnectionStringBuilderClass = "AlnoLix.ProviderODP.DWCoreOracleConnectionStringBuilder";
@@ -24,36 +27,49 @@
         public static IDatabaseConnector GetConnector()
         {
             AssureDriverLoader();
-            // CreateInstance returns null when the class is absent, and the as cast gives null on
-            // a type mismatch, so callers get null rather than an exception.
-            return driver.CreateInstance(OracleLoader.ConnectorClass) as IDatabaseConnector;
+            return AssureProviderObject<IDatabaseConnector>(driver.CreateInstance(OracleLoader.ConnectorClass));
         }
 
         public static IDatabaseAdministration GetDatabaseAdmin()
         {
             AssureDriverLoader();
-            return driver.CreateInstance(OracleLoader.AdministrationClass) as IDatabaseAdministration;
+            return AssureProviderObject<IDatabaseAdministration>(driver.CreateInstance(OracleLoader.AdministrationClass));
         }
 
         public static DWCoreConnectionStringBuilderBase GetConnectionStringBuilder(string connectionString)
         {
             AssureDriverLoader();
+            object builder;
             if (string.IsNullOrEmpty(connectionString))
             {
-                return (driver.CreateInstance(ConnectionStringBuilderClass) as DWCoreConnectionStringBuilderBase);
+                builder = driver.CreateInstance(ConnectionStringBuilderClass);
             }
-            // A non-empty string is passed to a one-argument constructor, and the class name is
-            // matched ignoring case.
-            return (driver.CreateInstance(ConnectionStringBuilderClass, true, BindingFlags.CreateInstance, null, new object[] { connectionString }, null, null) as DWCoreConnectionStringBuilderBase);
+            else
+            {
+                // A non-empty string is passed to a one-argument constructor, and the class name
+                // is matched ignoring case.
+                builder = driver.CreateInstance(ConnectionStringBuilderClass, true, BindingFlags.CreateInstance, null, new object[] { connectionString }, null, null);
+            }
+            return AssureProviderObject<DWCoreConnectionStringBuilderBase>(builder);
         }
 
         public static IReplicationConnect GetReplicationConnection()
         {
             AssureDriverLoader();
-            // This getter uses a direct cast, so a wrong type throws InvalidCastException instead
-            // of returning null.
-            IReplicationConnect replicationInterface = (IReplicationConnect)driver.CreateInstance(OracleLoader.ReplicationClass);
-            return replicationInterface;
+            return AssureProviderObject<IReplicationConnect>(driver.CreateInstance(OracleLoader.ReplicationClass));
+        }
+
+        // The provider classes are looked up by name, so an assembly that lacks one of them is
+        // noticed only when the object is created. CreateInstance gives null for an absent class,
+        // and the as cast gives null for a type mismatch; both mean the provider is unusable.
+        private static T AssureProviderObject<T>(object instance) where T : class
+        {
+            T providerObject = instance as T;
+            if (providerObject == null)
+            {
+                throw new AlnoLix.Tools.DWCoreOracleProviderMissingException(OracleLoader.DriverFile);
+            }
+            return providerObject;
         }
 
         private static void AssureDriverLoader()
@@ -75,7 +91,8 @@
                     else
                     {
                         // Without a strong name, the provider classes are looked up in this
-                        // assembly itself.
+                        // assembly itself. Nothing is loaded here, so a build without these
+                        // classes is reported by AssureProviderObject.
                         driver = myAssembly;
                     }                    
                 }
@@ -83,7 +100,7 @@
                 {
                     // Any load failure, such as a missing provider file, is reported as a missing
                     // Oracle provider.
-                    throw new AlnoLix.Tools.DWCoreOracleProviderMissingException("AlnoLix.ProviderODP.dll");
+                    throw new AlnoLix.Tools.DWCoreOracleProviderMissingException(OracleLoader.DriverFile);
                 }
             }
         }
